GetNextDataGroupBaseOnFieldName and GetNextDataGroupBaseOnFieldNames each carry their own copy of the same walk over the record list, and each spells out its own comparison of two field values. The one real difference, how a null value on the list's last record is treated, is buried in a long condition, so a fix to one method can easily miss the other. Keep the walk and the value comparison in one place each, and make that difference easy to see. Both methods must keep their signatures, the runs they return and the index they leave behind.

Both public methods do the same job. They start at startProcessRecordIndex, take records while a condition holds, remember the last one in previousTupple, advance the index past each record taken, and stop at the first record that does not fit. The loop, the result list and the bookkeeping are the same in both. Only the test for whether a record joins the run differs, and even there most of the text says the same thing in two shapes.

The cause of the awkwardness is that the walk and the joining rule are woven together. In the single-field method the rule sits directly in the if, mixed with the previousTupple == null check that opens a run. In the multi-field method the same opening check lives inside the checkBeginNewGroupFunc delegate, which closes over previousTupple while the loop reassigns it. To find out whether the two methods agree, I have to line up two differently arranged conditions by eye.

Once lined up, they agree on everything but one point. Both treat equal non-null values as a match, and both accept null after null. The single-field method adds records.IndexOf(record) != records.Count - 1 to the null case, so a null on the list's last record does not join a run of nulls. The multi-field method has no such exception. That may or may not have been intended, but it decides which groups come out, so I treat it as behaviour to keep and state it openly where it applies.

The plan is one private walk, TakeRun, which receives the joining rule as a delegate taking the previous and the current record, plus one small comparison, HaveSameValue, for a single field. Each public method then becomes a statement of its rule. The single-field rule is HaveSameValue and either a non-null value or a record that is not the last. The multi-field rule is HaveSameValue for all listed fields.

The tempting shortcut is to have the single-field method call the multi-field one with a one-element list. That would silently drop the last-record exception. Take field values A, null, null and a start index of 1. Today the single-field method opens the run with the null at index 1, then refuses the null at index 2 because it is last, so it returns one record and leaves the index at 2. The multi-field method, given just that field, returns both nulls and leaves the index at 3. With the shared walk each keeps its own answer: the single-field rule finds the values the same, then fails on the null value and on IndexOf being 2 with a count of 3, while the multi-field rule accepts.

The ordinary case is just as simple. For values A, A, B from index 0, the present condition takes the first record because previousTupple is null, takes the second because A equals A, and stops at B, returning two records with the index at 2. Under the new lines TakeRun opens with the first record without asking the rule, HaveSameValue accepts the second, and it rejects B, with the same two records and the same index.

Some details of the comparison need care. HaveSameValue calls Equals on the current record's value with the previous value as the argument, as both conditions do today, and I avoid the static object.Equals because it checks reference identity first and could differ for a type with an unusual Equals. I also keep records.IndexOf(record) instead of comparing the running index with the count. The index would be cheaper, but IndexOf finds the first equal entry, so a list holding the same record instance twice could give another result. That is a separate decision from this clean-up.

The opening check stays in the walk as previousTupple == null, not as a test on whether the result is empty. The two differ if the list contains a null entry: today the record after a null entry is accepted without any field lookup, and keeping the variable preserves that. It also means a single remaining record never has its fields read, so a missing key still only matters once there are two records to compare. The assignment of null to previousTupple just before break has no effect, since the local is never read again, so it can go.

The index is a ref parameter, and C# does not let a lambda capture one. That suits this split: the rules capture only records and the field name or names, while TakeRun takes the index by ref and is the only code that moves it. The query tree visitor and the subtotal strategy factory that construct DataGroupExtraction do so without arguments, and nothing here needs a constructor. System.Linq stays in use through All.

Tests should pin the points where the methods could drift. A, A, B from index 0 should give two records and index 2 from both. Values A, null, null from index 1 should give one record from the single-field method and two from the multi-field one. An empty field list should still put every remaining record into one run, and a start index equal to the count should return an empty list and leave the index alone. Calling repeatedly until the index reaches the count should yield every record exactly once, in order.

@@ -2,7 +2,8 @@
  * Cuts a record list into runs of adjacent records that agree on one field, or on all of several
  * fields, returning one run per call. The caller's index is passed by ref and moved past each
  * record taken, so repeated calls walk the list until the index reaches the count. Equal values
- * that are not adjacent end up in separate runs.
+ * that are not adjacent end up in separate runs. Both public methods share one walk and differ
+ * only in the rule that decides when a record joins the run.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,35 @@
     {
         public List<IDictionary<string, object>> GetNextDataGroupBaseOnFieldName(List<IDictionary<string, object>> records, string fieldName, ref int startProcessRecordIndex)
         {
+            // Null matches null, except when the record is the list's last one, which then starts
+            // its own run.
+            return TakeRun(records, (previousTupple, record) => HaveSameValue(previousTupple, record, fieldName)
+                                                                && (record[fieldName] != null || records.IndexOf(record) != records.Count - 1), ref startProcessRecordIndex);
+        }
+
+        public List<IDictionary<string, object>> GetNextDataGroupBaseOnFieldNames(List<IDictionary<string, object>> records, List<string> fieldNames, ref int startProcessRecordIndex)
+        {
+            // Every listed field must match, with no exception for the last record. An empty field
+            // list makes All true, so every remaining record joins one run.
+            return TakeRun(records, (previousTupple, record) => fieldNames.All(fieldName => HaveSameValue(previousTupple, record, fieldName)), ref startProcessRecordIndex);
+        }
+
+        private static List<IDictionary<string, object>> TakeRun(List<IDictionary<string, object>> records, Func<IDictionary<string, object>, IDictionary<string, object>, bool> joinsRun, ref int startProcessRecordIndex)
+        {
             var result = new List<IDictionary<string, object>>();
 
             IDictionary<string, object> previousTupple = null;
 
             while (startProcessRecordIndex < records.Count)
             {
-                // The first record always opens the run. A later record joins if its value equals
-                // the previous one, or if both are null, except when it is the list's last record,
-                // which then starts its own run. Example: values A, A, B from index 0 return two
-                // records and leave the index at 2.
+                // The first record always opens the run; joinsRun decides on each later one.
+                // Example: values A, A, B from index 0 return two records and leave the index at 2.
                 var record = records[startProcessRecordIndex];
 
                 #region Determine begin new group
 
                 // Begin of new group.
-                if (previousTupple == null
-                    || (record[fieldName] == null
-                        && previousTupple[fieldName] == null
-                        && records.IndexOf(record) != records.Count - 1)
-                    || (record[fieldName] != null
-                        && record[fieldName].Equals(previousTupple[fieldName])))
+                if (previousTupple == null || joinsRun(previousTupple, record))
                 {
                     result.Add(record);
                     previousTupple = record;
@@ -42,8 +51,6 @@
                     startProcessRecordIndex++;
                     continue;
                 }
-
-                previousTupple = null;
 
                 #endregion
 
@@ -53,44 +60,11 @@
             return result;
         }
 
-        public List<IDictionary<string, object>> GetNextDataGroupBaseOnFieldNames(List<IDictionary<string, object>> records, List<string> fieldNames, ref int startProcessRecordIndex)
+        private static bool HaveSameValue(IDictionary<string, object> previousTupple, IDictionary<string, object> record, string fieldName)
         {
-            var result = new List<IDictionary<string, object>>();
-
-            IDictionary<string, object> previousTupple = null;
-
-            // Every listed field must match, with null matching null, and there is no exception
-            // for the last record. An empty field list makes All true, so every remaining record
-            // joins one run.
-            Func<IDictionary<string, object>, bool> checkBeginNewGroupFunc = (record) => previousTupple == null
-                                                                 || fieldNames.All(fieldName => record[fieldName] == null && (previousTupple?[fieldName] == null)
-                                                                 || (record[fieldName] != null
-                                                                     && record[fieldName].Equals(previousTupple?[fieldName])));
-
-            while (startProcessRecordIndex < records.Count)
-            {
-                var record = records[startProcessRecordIndex];
-
-                #region Determine begin new group
-
-                // Begin of new group.
-                if (checkBeginNewGroupFunc(record))
-                {
-                    result.Add(record);
-                    previousTupple = record;
-
-                    startProcessRecordIndex++;
-                    continue;
-                }
-
-                previousTupple = null;
-
-                #endregion
-
-                break;
-            }
-
-            return result;
+            return record[fieldName] == null
+                ? previousTupple[fieldName] == null
+                : record[fieldName].Equals(previousTupple[fieldName]);
         }
     }
 }
